The scroll-to-top animation spells out its first and last frame separately, although the two differ only in their position in time and the vertical offset they set. Anyone adjusting what a frame animates has to make the same change twice and keep both copies in step. Describe that frame shape once, so the animation reads as a start and an end. Scrolling must behave exactly as it does now.

The animation in AnimateScrollToTop has two children, and each is a full KeyFrame initializer. Both build a Cue, both open a Setters collection, and both put in a single Setter on ScrollViewer.OffsetProperty with a Vector whose horizontal part is 0. Only two values differ: the cue, 0d against 1d, and the vertical offset, start against end. Those are the only facts a reader needs here, and they sit inside eleven lines of repeated structure.

The repetition carries a small risk as well as noise. Both frames have to target the same property and agree on the horizontal component, or the animation stops being a plain vertical move. If someone later decides to keep the horizontal position and changes the 0 in just one of the vectors, the viewer drifts sideways while it scrolls. Nothing in the present layout says that the two setters belong together, so I want that agreement to hold by construction.

I put the frame in a private static method, CreateOffsetKeyFrame, which takes the cue and the vertical offset, and the Children initializer then calls it twice. A loop over pairs of cue and offset would also remove the copy, but for two frames it is heavier than what it replaces and it would break up the object initializer. Static fits because the method needs nothing from the control. I leave the duration, the easing and the RunAsync call alone, since none of them is duplicated. The comment about cues 0 and 1 stays beside the two calls, where those numbers still appear.

Take a viewer whose vertical offset makes start 800. Today the first frame has cue 0 and sets the offset to Vector(0, 800); the last has cue 1 and sets Vector(0, end), where end is probably 0 for a return to the top. With the helper, CreateOffsetKeyFrame(0d, 800) gives cue 0 and Vector(0, 800), and the second call gives cue 1 and Vector(0, end). The order in Children is the same, so the animation gets equal input. With start at 0 the result also matches: a first frame at Vector(0, 0), with no special case before or after.

One existing trait deserves a note: the horizontal offset is 0 in both frames, so a viewer that is also scrolled sideways has that position set to 0 as soon as the animation applies. I keep that, because changing it would alter behaviour, but the summary on the helper says so and there is now one place to revisit it. The view that creates this control binds TargetScrollViewerProperty, which is untouched, so it needs no change. A test worth having would scroll a viewer down, click the button and check that the vertical offset ends at 0; it should pass equally on the present code.

@@ -96,21 +96,26 @@
             Easing = new Avalonia.Animation.Easings.QuadraticEaseOut(),
             Children =
             {
-                new KeyFrame
-                {
-                    // Cue 0 and 1 mark the start and end of the duration.
-                    Cue = new Cue(0d),
-                    Setters = { new Setter(ScrollViewer.OffsetProperty, new Vector(0, start)) }
-                },
-                new KeyFrame
-                {
-                    Cue = new Cue(1d),
-                    Setters = { new Setter(ScrollViewer.OffsetProperty, new Vector(0, end)) }
-                }
+                // Cue 0 and 1 mark the start and end of the duration.
+                CreateOffsetKeyFrame(0d, start),
+                CreateOffsetKeyFrame(1d, end)
             }
         };
 
         await animation.RunAsync(scrollViewer);
+    }
+
+    /// <summary>
+    /// Builds a key frame that puts the viewer at the given vertical offset when the animation
+    /// reaches the given cue. The horizontal offset is always 0.
+    /// </summary>
+    private static KeyFrame CreateOffsetKeyFrame(double cue, double offsetY)
+    {
+        return new KeyFrame
+        {
+            Cue = new Cue(cue),
+            Setters = { new Setter(ScrollViewer.OffsetProperty, new Vector(0, offsetY)) }
+        };
     }
 
     private void OnTargetScrollViewerChanged(ScrollViewer? scrollViewer)
